When someone saves a wellness activity with a missing or badly written date, the page only says "Error on loading data", which does not tell them what to correct. An end date earlier than the start date is not questioned on this page at all. Saving should be refused in these cases with a message that says which date is wrong and why. One-day activities must still save.

CreateWellnessActivityBeneficiary reads both dates with DateTime.ParseExact and the pattern dd/MM/yyyy. If either field is empty or written another way, the call throws, and the catch in OnPost logs the exception and sets "Error on loading data". That text is wrong for the situation, since nothing was being loaded, and it does not say which field is at fault. Separately, the two parsed values go straight into objWellness without being compared, so a range that runs backwards continues towards the master save. The stored procedure might object to it, but that still has to be checked, and the page should not depend on it.

I want to answer these mistakes where the dates are read. DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None accepts the same strings as the present call, so no date that works today stops working. When it fails, I set TempData["ErrorMessage"] with a text naming the field and return, so OnPost goes on to its usual redirect. I could catch FormatException in OnPost instead, but there I would not know which field failed, and a bad Duration could raise the same exception. Loosening the pattern to take single-digit days is also possible, but that changes what the form accepts, which is a different request.

Take a from date of "5/3/2024". Today it throws FormatException and the user sees "Error on loading data"; with the new lines they see "From Date must be a valid date in dd/MM/yyyy format". Now take "20/03/2024" to "05/03/2024". Today both parse and the reversed range is passed on; with the new lines the method stops with "To Date cannot be earlier than From Date". The range "05/03/2024" to "05/03/2024" still goes through, because only a strictly earlier end is refused.

If both dates are unreadable, only the first is reported, and the second appears on the next attempt. An activity already stored with reversed dates cannot be saved again until its dates are corrected, which I think is right. These input mistakes also no longer reach Log.Error, because they are no longer exceptions. I leave Duration alone: Convert.ToDecimal turns null into 0, a strict parse would refuse it, and that would change an outcome nobody asked to change. A duration that is not a number therefore still ends in the generic message, so the comment in OnPost needs a new example, and the method summary has to mention the check that now comes first.

Tests should pin down that an empty date, "5/3/2024" and an impossible date such as "31/02/2024" each give the message for the right field, and that neither the master record nor the counts are saved. They should also cover a reversed range being refused, equal dates being accepted, and an ordinary range reaching the master save with the same two values as before.

@@ -154,8 +154,9 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, ex.Message);
-				// Parse failures in CreateWellnessActivityBeneficiary, such as a date not in
-				// dd/MM/yyyy, land here and are shown as a generic message.
+				// Parse failures in CreateWellnessActivityBeneficiary, such as a duration that is
+				// not a number, land here and are shown as a generic message. Date mistakes do not:
+				// that method reports them itself.
 				TempData["ErrorMessage"] = "Error on loading data";
 			}
 			return RedirectToPage("./Update", "", new { wellnessactivityid = LordeFen.Core.Common.Common.Encode(wellnessactivityid.ToString()), hdnNavId });
@@ -204,7 +205,9 @@
 
         #region CreateWellnessActivityBeneficiary
         /// <summary>
-        /// Runs in two steps. The master record is saved first, and if that returns -104 the method
+        /// Both dates are checked first; a date that cannot be read, or an end before the start,
+        /// sets an error message and nothing is saved. The save itself then runs in two steps.
+        /// The master record is saved first, and if that returns -104 the method
         /// stops before any beneficiary counts are written. Otherwise the posted counts are saved
         /// for ActivityId, and any result other than -104 is audited and reported as saved.
         /// </summary>
@@ -217,9 +220,25 @@
 			objWellness.InitiativeBy = InitiativeBy;
 			objWellness.TragetGroup = TragetGroup;
             // The pattern is exact: "05/03/2024" parses as 5 March 2024, while "5/3/2024" or an
-            // empty field throws FormatException.
-            objWellness.FromDate = DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            objWellness.Todate = DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // empty field is refused with a message that names the field.
+            if (!DateTime.TryParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fromDate))
+            {
+                TempData["ErrorMessage"] = "From Date must be a valid date in dd/MM/yyyy format";
+                return;
+            }
+            if (!DateTime.TryParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime toDate))
+            {
+                TempData["ErrorMessage"] = "To Date must be a valid date in dd/MM/yyyy format";
+                return;
+            }
+            // A one-day activity has equal dates, so only a strictly earlier end is refused.
+            if (toDate < fromDate)
+            {
+                TempData["ErrorMessage"] = "To Date cannot be earlier than From Date";
+                return;
+            }
+            objWellness.FromDate = fromDate;
+            objWellness.Todate = toDate;
             // Convert.ToDecimal uses the current culture, so the decimal separator depends on the
             // server's culture settings.
             objWellness.Duration = Convert.ToDecimal(Duration);
